Every weapon launch (the pistol burst, missiles and the electric, whack and grease bobs) works out its own launch point, aim rotation and travel direction from the player position and aim, in five hand-copied blocks. The copies have already drifted in spacing and comments, and each starts with a value that is thrown away a few lines later. Any future tweak to aiming has to be made five times, and missing one copy would make that weapon fly off a different line. Projectiles should take their aim from one place, behaving exactly as they do now.

Each of the five launch routines, Fire, FireMissileBob, FireDBob, FireEBob and FireJBob, repeats the same aiming block once it has found a free projectile in its pool. The block sets currentPos to Engine.playerPosition and currentRot to Engine.playerRotation. It then overwrites currentRot with the aim pitch and player yaw, builds newBulletRot, builds bulletRot from currentRot minus rotationOffset, fills in localHeadOffset and localTransformedReference, adds localTransformedCurrentPos to currentPos, and sets heading. The ray gets currentPos as its origin and the normalized heading minus currentPos as its direction. Only the list name differs between copies. The pistol copy also carries explanatory comments that the other four lack.

The duplication is the whole problem. No single copy computes a wrong value. But the aim is the most likely thing to be adjusted next, whether that is a change to rotationOffset handling, a muzzle offset or a pitch fix, and today such an adjustment means touching five places in the same way. The copies are already not textually identical: the pistol writes "Engine.playerRotation.Y,0f" without a space and keeps its comments, while the others are bare. The first assignment of currentRot from Engine.playerRotation is dead in every copy, because it is replaced before anything reads it. The pistol's comment has to apologise for this ("This replaces the value read from playerRotation above").

I want one private routine that performs the aiming steps once. Each launch routine then calls it and copies the result into its own projectile. What the routine returns is shaped by what I cannot generalise. The projectile element type and the bulletBody type are declared elsewhere, and I do not want to guess their names in a parameter list. So the routine does not take the projectile. It sets the shared fields exactly as the copies do today and returns the normalized travel direction. The caller writes currentPos into bulletRay.Position and the returned direction into bulletRay.Direction, and its existing lines keep using currentPos and newBulletRot for the body position, startPos and, in the pistol and grease cases, the model rotation.

I also considered a routine with two out parameters for position and direction. But every caller goes on reading currentPos for bulletBody.position and startPos in the lines right after, so an out position would be a second copy of a value already sitting in a field. Returning only the direction keeps each call site to three short lines and leaves the field-based code after it alone. A routine that took the list and index and did the whole launch would need the element type, and it would hide the per-weapon differences in scale and rotation, which really do differ: 1 for the pistol, 0.5 for missiles, 0.02 for bobs; newBulletRot for the pistol and grease bobs, zero for the rest.

Keeping every field assignment matters because currentRot, newBulletRot, bulletRot, localHeadOffset, localTransformedReference, heading and currentPos are members of the partial class, and other parts of the game probably read some of them, for example for drawing or effects. So the new routine assigns all of them, including localHeadOffset, which nothing in these launch paths uses. After a launch each field holds the same value it holds today. The one thing that disappears is the transient moment when currentRot held Engine.playerRotation. Nothing runs between that assignment and its replacement, so no other code can see it.

I keep the arithmetic in the same order so the floating-point results match bit for bit. currentPos starts as Engine.playerPosition and then has localTransformedCurrentPos added with +=, as now. The direction is still Vector3.Normalize(heading - currentPos), not Normalize(localTransformedReference). Mathematically these are the same vector, but the subtraction after the addition can round differently in the last bit, and I do not want the rewrite to move any projectile at all. The spacing around the minus in currentRot - rotationOffset changes, but that is layout only.

The explanatory comments move from the pistol copy into the shared routine, since that is now the one place they describe. The remark that normalizing makes "the per-tick step in MoveBullet" an exact distance is widened to the move methods in general, because the same direction now feeds the 8, 20 and 5 unit steps of all five move routines. The pistol comment about replacing the playerRotation value goes away along with the dead assignment it explained. The bare "//Makes the bullets behave correctly" lines are dropped too, since the call sites now say what they do.

In Fire the order of side effects around the aim stays the same. NoOfBulletsFired is incremented and totalBullets is reduced once teaching is done, and only then is the aim worked out and the ray written. Today the currentPos and currentRot assignments come before the counter, but the counter and ammo logic read neither, so computing the aim after them changes nothing. In the other four routines the call sits right after the visibility is switched on, where the copied block began, and the stock and flag handling after it is untouched.

For a worked example, take Engine.aimRotation.X = 0.2, Engine.playerRotation.Y = 1.5, Engine.playerPosition = (10, 0, 5) and localTransformedCurrentPos = (0, 2, 0). Today currentRot ends as (-0.2, 1.5, 0), newBulletRot as (0, 1.5, -0.2) and currentPos as (10, 2, 5). bulletRot comes from (-0.2, 1.5, 0) minus rotationOffset, and the ray direction is the normalized rotated forward axis. With the shared routine every one of those values comes out the same, because the same expressions run in the same order. The pistol, the missile and each bob still leave from (10, 2, 5) along the same unit vector.

A second case is a pistol burst that spans ticks because the pool is short of free bullets. The routine is called once per bullet spawned, just as the block ran once per bullet before, so three spawns across two ticks still compute the aim three times, each from that tick's player state. The missile path, which can launch several missiles in one pass, calls the routine once per missile as well. Nothing about the burst counting, the missile stock or the bob flags depends on the aim code, so those rules stay as the surrounding comments describe.

As for what else has to change: nothing outside this file. The launch routines keep their names and signatures, and the update code goes on calling them in the same order. The new routine is private and takes nothing. The local holding the returned direction is declared inside each launch block, so it cannot clash across the five methods or with the class fields.

A test should pin down that, for a fixed player position, player rotation, aim rotation, rotationOffset and localTransformedCurrentPos, each of the five weapons sets its ray origin to playerPosition plus localTransformedCurrentPos, gives the ray a direction of length one, and gives all five the same direction. It should also check that the pistol and grease bobs get newBulletRot as their model rotation while the others get zero, and that currentPos and newBulletRot hold the computed values after any launch. That last check guards the fields other code may be reading.

The shared routine goes just before Fire, with a summary that says which fields it sets and what it returns. That way a reader of any launch routine finds the aim one step away, and a later aiming change lands in one place instead of five.

@@ -20,6 +20,34 @@
     /// </summary>
     public partial class StarterGame : Game
     {
+        /// <summary>
+        /// Works out the launch aim shared by every weapon. It sets currentPos to the launch point
+        /// and newBulletRot to the model rotation, refreshes the other aim fields, and returns the
+        /// unit direction the projectile travels in.
+        /// </summary>
+        private Vector3 ComputeLaunchAim()
+        {
+            // The pitch comes from the negated aim X and the yaw from the player.
+            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y, 0f);
+            // The model's orientation takes the aim pitch on Z instead of X.
+            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
+            // rotationOffset is removed before the matrix is built, so the ray and the model share
+            // the same corrected aim.
+            bulletRot = MathUtil.Vector3ToMatrix(currentRot - rotationOffset);
+            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
+
+            // Rotating the unit forward axis (0,0,1) by the firing rotation gives the bullet's
+            // direction.
+            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
+            currentPos = Engine.playerPosition;
+            currentPos += localTransformedCurrentPos;
+            heading = currentPos + localTransformedReference;
+
+            // heading minus currentPos is just the rotated forward vector, and normalizing makes
+            // the per-tick step in the move methods an exact distance in world units.
+            return Vector3.Normalize(heading - currentPos);
+        }
+
         // used to handle fire condition for pistol gun per game tick
 
         private void Fire()
@@ -34,12 +62,6 @@
                         {
             SceneEnv.pistolGun.lstBullets[i].bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
                             
-            currentPos = Engine.playerPosition;
-
-            currentRot = Engine.playerRotation;
-
-             //Makes the bullets behave correctly
-
             NoOfBulletsFired++;
 
             // Ammo is spent only once the teaching phase is done. Before that, shots still count
@@ -48,25 +70,10 @@
             {
                 --SceneEnv.pistolGun.totalBullets;
             }
-            // This replaces the value read from playerRotation above. The pitch comes from the
-            // negated aim X and the yaw from the player.
-            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y,0f); 
-            // The model's orientation takes the aim pitch on Z instead of X.
-            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
-            // rotationOffset is removed before the matrix is built, so the ray and the model share
-            // the same corrected aim.
-            bulletRot = MathUtil.Vector3ToMatrix(currentRot-rotationOffset);
-            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
-
-            // Rotating the unit forward axis (0,0,1) by the firing rotation gives the bullet's
-            // direction.
-            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
-            currentPos +=localTransformedCurrentPos;
-            heading = currentPos + localTransformedReference;
+            // The launch point, model rotation and direction come from the aim every weapon shares.
+            Vector3 launchDirection = ComputeLaunchAim();
             SceneEnv.pistolGun.lstBullets[i].bulletRay.Position = currentPos;
-            // heading minus currentPos is just the rotated forward vector, and normalizing makes
-            // the per-tick step in MoveBullet an exact distance in world units.
-            SceneEnv.pistolGun.lstBullets[i].bulletRay.Direction = Vector3.Normalize(heading - currentPos);
+            SceneEnv.pistolGun.lstBullets[i].bulletRay.Direction = launchDirection;
                             
            SceneEnv.pistolGun.lstBullets[i].bulletBody.position = currentPos;
            SceneEnv.pistolGun.lstBullets[i].bulletBody.rotation = newBulletRot;
@@ -189,21 +196,9 @@
             {
                             SceneEnv.lstMissileBullets[i].bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
-                        currentPos = Engine.playerPosition;
-
-            currentRot = Engine.playerRotation;
-
-             //Makes the bullets behave correctly
-            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y, 0f);
-            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
-            bulletRot = MathUtil.Vector3ToMatrix(currentRot-rotationOffset);
-            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
-
-            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
-            currentPos +=localTransformedCurrentPos;
-            heading = currentPos + localTransformedReference;
+            Vector3 launchDirection = ComputeLaunchAim();
             SceneEnv.lstMissileBullets[i].bulletRay.Position = currentPos;
-            SceneEnv.lstMissileBullets[i].bulletRay.Direction = Vector3.Normalize(heading - currentPos);
+            SceneEnv.lstMissileBullets[i].bulletRay.Direction = launchDirection;
                             
            SceneEnv.lstMissileBullets[i].bulletBody.position = currentPos;
            SceneEnv.lstMissileBullets[i].bulletBody.rotation = new Vector3(0, 0, 0);
@@ -343,21 +338,9 @@
                     {
                             SceneEnv.lstElectricBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
-                        currentPos = Engine.playerPosition;
-
-            currentRot = Engine.playerRotation;
-
-             //Makes the bullets behave correctly
-            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y, 0f);
-            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
-            bulletRot = MathUtil.Vector3ToMatrix(currentRot-rotationOffset);
-            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
-
-            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
-            currentPos +=localTransformedCurrentPos;
-            heading = currentPos + localTransformedReference;
+            Vector3 launchDirection = ComputeLaunchAim();
             SceneEnv.lstElectricBobBullets[i].bulletRay.Position = currentPos;
-            SceneEnv.lstElectricBobBullets[i].bulletRay.Direction = Vector3.Normalize(heading - currentPos);
+            SceneEnv.lstElectricBobBullets[i].bulletRay.Direction = launchDirection;
                             
            SceneEnv.lstElectricBobBullets[i].bulletBody.position = currentPos;
            SceneEnv.lstElectricBobBullets[i].bulletBody.rotation = new Vector3(0, 0, 0);
@@ -425,21 +408,9 @@
                     {
                             SceneEnv.lstWhackBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
-                        currentPos = Engine.playerPosition;
-
-            currentRot = Engine.playerRotation;
-
-             //Makes the bullets behave correctly
-            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y, 0f);
-            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
-            bulletRot = MathUtil.Vector3ToMatrix(currentRot-rotationOffset);
-            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
-
-            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
-            currentPos +=localTransformedCurrentPos;
-            heading = currentPos + localTransformedReference;
+            Vector3 launchDirection = ComputeLaunchAim();
             SceneEnv.lstWhackBobBullets[i].bulletRay.Position = currentPos;
-            SceneEnv.lstWhackBobBullets[i].bulletRay.Direction = Vector3.Normalize(heading - currentPos);
+            SceneEnv.lstWhackBobBullets[i].bulletRay.Direction = launchDirection;
                             
            SceneEnv.lstWhackBobBullets[i].bulletBody.position = currentPos;
            SceneEnv.lstWhackBobBullets[i].bulletBody.rotation = new Vector3(0, 0, 0);
@@ -501,21 +472,9 @@
                     {
                             SceneEnv.lstGreaseBobBullets[i].bulletBody.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
-                        currentPos = Engine.playerPosition;
-
-            currentRot = Engine.playerRotation;
-
-             //Makes the bullets behave correctly
-            currentRot = new Vector3(-Engine.aimRotation.X, Engine.playerRotation.Y, 0f);
-            newBulletRot = new Vector3(0, Engine.playerRotation.Y, -Engine.aimRotation.X);
-            bulletRot = MathUtil.Vector3ToMatrix(currentRot-rotationOffset);
-            localHeadOffset = Vector3.Transform(Engine.avatarHeadOffset, bulletRot);
-
-            localTransformedReference = Vector3.Transform(new Vector3(0f, 0f, 1f), bulletRot);
-            currentPos +=localTransformedCurrentPos;
-            heading = currentPos + localTransformedReference;
+            Vector3 launchDirection = ComputeLaunchAim();
             SceneEnv.lstGreaseBobBullets[i].bulletRay.Position = currentPos;
-            SceneEnv.lstGreaseBobBullets[i].bulletRay.Direction = Vector3.Normalize(heading - currentPos);
+            SceneEnv.lstGreaseBobBullets[i].bulletRay.Direction = launchDirection;
                             
            SceneEnv.lstGreaseBobBullets[i].bulletBody.position = currentPos;
            // Grease bobs keep the aimed model rotation, while electric and whack bobs are launched
